Startup arguments that make no sense are taken at face value. A mode that is text, or too large a number, silently becomes 0, an unknown mode number is kept as it is, and a non-numeric operation in concealed mode also becomes 0. An unusable mode should behave as if no mode were given, and a non-numeric operation as if it were absent, so a mistyped command line starts predictably.

The startup handler sets _OpenDialogMode to OPEN_RESOURCE_NORMAL and then hands that same field to Int16.TryParse as the out target. TryParse always writes its out argument, and on failure it writes 0, so the default set a few lines earlier is lost exactly when it is needed. Whether 0 happens to be the normal mode depends on how BrowserOpenMode is numbered, and startup should not lean on that. The concealed branch repeats the pattern with browserOperation: the intended value for a missing argument is NONE, but a non-numeric one overwrites it with 0.

There is a second gap in the mode. A number that parses is accepted without question, so 99 becomes the mode even if nothing answers to it. Startup then probably opens no window at all, and the process may be left running with nothing to close, depending on the shutdown mode. Falling back to the main window is the kindest result, because that is already what starting with no argument means.

I parse into a local in both places and assign only when the value is usable. For the mode, usable means OPEN_RESOURCE_CONCEALED or OPEN_SEARCH_RESOURCE; everything else, including the normal mode itself, leaves the default standing. I prefer naming the two modes over asking Enum.IsDefined, since a member could be defined and still have no startup behaviour. Resetting the field after a failed parse would also work for text, but it would need a second check for unknown numbers, and the local keeps both conditions together.

With "abc" as the first argument, the present lines put 0 in _OpenDialogMode; the new ones leave OPEN_RESOURCE_NORMAL. "40000" does not fit an Int16, so it goes the same way: 0 now, the normal mode afterwards. "99" is stored as 99 today and is ignored afterwards, assuming neither of the two named modes carries that number. In concealed mode, "abc" as the second argument gives 0 today and NONE afterwards. Valid mode numbers land where they did before. I deliberately do not range-check the operation number: BrowserOperation may allow combined values, and rejecting one could break a caller that passes it correctly, so any number that parses still reaches OpenWindow unchanged.

The comments that describe the overwriting become false and have to be rewritten, along with the summary of the handler, which only mentions the case of no argument. A test should pin down the resulting mode for text, an out-of-range number, an unknown number and each of the two named modes. For concealed mode it should check that a non-numeric operation gives NONE and that a numeric one passes through untouched. If either enum turns out to number its default as 0, the text cases look the same as today, but they no longer depend on it.

@@ -34,8 +34,9 @@
 
         #region Application Events
         /// <summary>
-        /// Reads the open mode from the first argument; with no argument the mode stays
-        /// OPEN_RESOURCE_NORMAL, which shows the archive's main window.
+        /// Reads the open mode from the first argument; with no argument, or with one that is not
+        /// a number or not a known mode, the mode stays OPEN_RESOURCE_NORMAL, which shows the
+        /// archive's main window.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -44,9 +45,17 @@
 
             if (e.Args.Count() > 0)
             {
-                // When the argument is not a number, TryParse writes 0 into _OpenDialogMode,
-                // replacing the default set above.
-                Int16.TryParse(e.Args[0], out _OpenDialogMode);
+                // TryParse writes 0 into its target when it fails, so the argument is parsed into
+                // a local first. Only a mode other than the default has to be taken over; anything
+                // unusable leaves the default set above.
+                short requestedMode;
+
+                if (Int16.TryParse(e.Args[0], out requestedMode)
+                    && (requestedMode == (short)BrowserOpenMode.OPEN_RESOURCE_CONCEALED
+                        || requestedMode == (short)BrowserOpenMode.OPEN_SEARCH_RESOURCE))
+                {
+                    _OpenDialogMode = requestedMode;
+                }
 
                 if (e.Args.Count() > 1)
                 {
@@ -73,8 +82,13 @@
                     if (e.Args.Count() > 1)
                     {
                         // In concealed mode the second argument is read as a BrowserOperation
-                        // number, which is NONE when absent; a non-numeric value becomes 0.
-                        Int16.TryParse(e.Args[1], out browserOperation);
+                        // number, which is NONE when absent or non-numeric.
+                        short requestedOperation;
+
+                        if (Int16.TryParse(e.Args[1], out requestedOperation))
+                        {
+                            browserOperation = requestedOperation;
+                        }
                     }
 
                     OpenWindow openWindowConcealedDlg = new OpenWindow(_OpenDialogMode, (BrowserOperation)browserOperation);
